The tests check a medal tally only for a single tournament of type 0, and only right after its last result. Nothing shows that medals from several tournaments of the same type add up rather than overwrite each other. Nothing shows that each type keeps its own tally, or that the tournament screen shows silver and bronze as well as gold. The third-place playoff is never finished through a real match. The final's match test looks only at the gold count. These cases need coverage so that tally bugs cannot slip through unnoticed.

At the end of Tournament_Rounds_AdvanceRankAndSaveMedals, the saved tally is read by fetching TournamentController.instance.scoreForTournament(0) after Reload. The test then joins gold, silver and bronze with spaces and compares the result to a string such as "0 0 1". That string format is a good fit for tallies, but the formatting exists only inline in that one test. Every other place that cares about medals either checks one field, as the final's match test does with scoreForTournament(0).gold, or reads the tournament screen's text.

That leaves real gaps. Every tally assertion starts from an empty record and plays one tournament. If the controller replaced the stored ScoreDAO instead of adding to it, every current test would still pass: one gold out of nothing looks the same either way. Likewise, every tally that is saved comes from type 0, apart from the screen test for type 7, which checks only a gold. A mix-up where all types wrote to one slot would go unnoticed. The saves test does ask for scoreForTournament(2) and expects three participant entries in the tally file, so types 0 to 2 are probably separate records that can be checked directly.

I first want one small helper that turns a type's tally into that "gold silver bronze" string. I will document it and place it beside SavedAchievements. It always reads TournamentController.instance, never a reference held earlier, which keeps the header's rule about reading instances again after Reload. The rounds test then uses it in place of its inline ScoreDAO lines, with its comment kept. I am not rewriting the comparison in another form. Keeping one formatting routine means every new tally assertion reads the same way as the existing InlineData strings. The header comment lists what the static helpers do, so it gains a mention of reading a tally as well.

The first new case is a theory that plays several tournaments of type 0 in a row. Its runs are written as space-separated result strings, reusing the W/T/L alphabet that Play already understands. Each run creates a new tournament through NewTournament(0, 0), plays it, asserts isTournamentComplete, and then calls Reload before the next one. The Reload matters. It proves each medal was written to disk before the next tournament was created, not merely held in memory. Since NewTournament fetches the singleton at call time, it picks up the instance present after each Reload.

The cases come straight from the outcomes the rounds theory already pins down. "WWW WWW" should give "2 0 0", which is the plain accumulation check. "WWW WWL WLW" should give "1 1 1", one of each medal. "WLL L WWT" mixes two medal-less results with a tie-won final and should give "1 0 0". That confirms a tournament with no medal adds nothing, and a WWT still counts as gold on top of earlier play.

Taking "WWW WWW" as an example: under the present lines there is no way to express it. Under the new lines, the first run leaves "1 0 0" on disk and the second must leave "2 0 0". If the controller overwrote the score, the final read would be "1 0 0" and the assertion would fail.

The second new case plays WWW on type 0 and WWL on type 1, then reloads. It expects "1 0 0" for type 0, "0 1 0" for type 1 and "0 0 0" for type 2. Type 2 is never played, so it should still hold an empty record. Type 1 is probably a row in the difficulty table, since type 7 is the one described as past it. Both tournaments are finished before the next is created, so the singleton is never asked to start one mid-way.

The tournament screen test for type 7 is currently a fact that plays WWW and expects "Gold 1  Silver 0  Bronze 0". I am turning it into a theory over WWW, WWL and WLW, with the expected screen lines carrying the matching single medal. Its comment describes type 7 as using the same results path as type 0. That is exactly why WWL and WLW should earn silver and bronze there too, so I am extending the comment to say so. The method name stays. Text("Gold") still finds the line because it starts with "Gold" in every case. I am leaving out a medal-less case on the screen, because I am not certain the screen shows a line at all for a tally of nothing.

Next is the final's match test, Match_TournamentFinalWon_SavesGoldAndChampion. It checks scoreForTournament(0).gold equals 1. That is looser than it needs to be, because a bug that also bumped silver would pass. I am replacing it with the full "1 0 0" comparison through the helper. This only makes the check stricter; nothing is loosened.

The last piece covers the third-place playoff through a real match. The existing match test reaches the final with Play(t, "WW") and hands the match t.CurrentLevelLocation(). The location test already shows that after W then L the location is "TournamentPositionsThirdPlace". So after Play(t, "WL"), the same pattern gives the match the playoff location. FinishMatch(30) then plays a 30 to 0 win. I expect the tournament to be complete and the human ranked 2, which is what WLW gives in the rounds theory. After Reload the tally should be "0 0 1".

I am deliberately not asserting a banner text like a bronze title, or a star count, for this match. The only medal titles the tests use are "Gold Medal!" and "Silver Medal!". I do not want to guess at another string or at how many stars bronze is worth. The ranking and tally are already established by the controller-level theory, so they are safe to assert.

Some edge cases need thought. Reload between runs could in principle reset a tournament left in progress. Every run here ends complete before Reload, so that question does not arise. The accumulation theory also asserts completion inside its loop, so a results string that does not end the tournament fails at once rather than leaving a later read confused.

For the bronze match, TournamentController.instance is read after the match scene has loaded and run. The leaving test already reads TournamentController.instance.isTournamentComplete() after moving to MapScene, so the singleton probably survives scene loads. Reading the tally only after Reload keeps the saved check honest.

No existing assertion is dropped. The rounds test checks the same string through the helper. The screen test keeps its gold case exactly as it was. The final's test checks gold and now also silver and bronze. Together these pin down that tallies add up across tournaments of a type, stay separate per type, show every medal on the screen, and are saved when a third-place playoff is won through a real match.

@@ -3,7 +3,8 @@
  * end, achievement, career, skill, rank, save file, layer, dialog, map, menu and map button rules
  * through xUnit facts and theories on top of GameTest. The static helpers build shared setup. They
  * create a tournament on the singleton controller, play a results string through it, set fields on
- * MatchController.InitParameters, and finish a match in the match scene with a chosen human score.
+ * MatchController.InitParameters, finish a match in the match scene with a chosen human score, and
+ * read a tournament type's saved medal tally as a string.
  * Tests that check saving call Reload before their asserts and then read each controller's
  * instance again, rather than any reference taken earlier.
  */
@@ -66,6 +67,16 @@
 		// than through a null later.
 		Assert.True(ProtoIO.LoadFromFile("achivements.bytes", out saved));
 		return saved;
+	}
+
+	/// <summary>
+	/// The medal tally for a tournament type as gold, silver and bronze joined by single spaces. It
+	/// always reads TournamentController.instance, so after Reload it sees the instance present
+	/// then.
+	/// </summary>
+	static string Tally(int type) {
+		ScoreDAO s = TournamentController.instance.scoreForTournament(type);
+		return s.gold + " " + s.silver + " " + s.bronze;
 	}
 
 	static MatchController.MatchParameters Params(MatchController.GameMode mode, string button) {
@@ -154,20 +165,22 @@
 		Assert.Equal(ranking, t.humanRanking());
 		Reload();
 		// The tally is read from the instance present after Reload, not from t.
-		ScoreDAO s = TournamentController.instance.scoreForTournament(0);
-		Assert.Equal(tally, s.gold + " " + s.silver + " " + s.bronze);
+		Assert.Equal(tally, Tally(0));
 	}
 
 	// A type past the table keeps its medal in the tally that the tournament screen shows beside
-	// its token.
-	[Fact]
-	public void Tournament_TypePastTheTable_SavesItsMedal() {
-		// Type 7 uses the same results path as type 0. WWW wins the final, so the screen is
-		// expected to show exactly one gold.
-		Play(NewTournament(7, 0), "WWW");
+	// its token, whichever medal the results earn.
+	[Theory]
+	[InlineData("WWW", "Gold 1  Silver 0  Bronze 0")]
+	[InlineData("WWL", "Gold 0  Silver 1  Bronze 0")]
+	[InlineData("WLW", "Gold 0  Silver 0  Bronze 1")]
+	public void Tournament_TypePastTheTable_SavesItsMedal(string results, string shown) {
+		// Type 7 uses the same results path as type 0, so WWW, WWL and WLW earn gold, silver and
+		// bronze just as they do there, and the screen is expected to show exactly that one medal.
+		Play(NewTournament(7, 0), results);
 		Load("TournamentScene");
 		Run(0.5f);
-		Assert.Equal("Gold 1  Silver 0  Bronze 0", Text("Gold"));
+		Assert.Equal(shown, Text("Gold"));
 	}
 
 	/// <summary>
@@ -181,6 +194,38 @@
 		Assert.Equal("TournamentPositionsSemi", t.CurrentLevelLocation());
 		Play(t, "L");
 		Assert.Equal("TournamentPositionsThirdPlace", t.CurrentLevelLocation());
+	}
+
+	/// <summary>
+	/// Tournaments of one type played in a row add to one tally rather than replacing it. The
+	/// results of each tournament are separated by spaces, and a Reload between them checks that
+	/// each medal is saved before the next tournament is created. A tournament without a medal
+	/// adds nothing.
+	/// </summary>
+	[Theory]
+	[InlineData("WWW WWW", "2 0 0")]
+	[InlineData("WWW WWL WLW", "1 1 1")]
+	[InlineData("WLL L WWT", "1 0 0")]
+	public void Tournament_Repeated_MedalsAddUp(string runs, string tally) {
+		foreach (string results in runs.Split(' ')) {
+			TournamentController t = NewTournament(0, 0);
+			Play(t, results);
+			Assert.True(t.isTournamentComplete());
+			Reload();
+		}
+		Assert.Equal(tally, Tally(0));
+	}
+
+	// Each type keeps its own tally, so a medal in one leaves the others as they were.
+	[Fact]
+	public void Tournament_MedalsAreKeptPerType() {
+		Play(NewTournament(0, 0), "WWW");
+		Play(NewTournament(1, 0), "WWL");
+		Reload();
+		Assert.Equal("1 0 0", Tally(0));
+		Assert.Equal("0 1 0", Tally(1));
+		// Type 2 was never played, so its tally is still empty.
+		Assert.Equal("0 0 0", Tally(2));
 	}
 
 	/// <summary>
@@ -428,9 +473,25 @@
 		Assert.Equal(3, CarrerController.instance.passedStage("buttonTournament1").stars);
 		// Gold gives 3 stars at 25 coins each.
 		Assert.Equal(75, Player.coins);
-		Assert.Equal(1, TournamentController.instance.scoreForTournament(0).gold);
+		// Only the gold is added to the tally; silver and bronze stay at 0.
+		Assert.Equal("1 0 0", Tally(0));
 		// Achievement 10 is expected to have one step done after the gold.
 		Assert.Equal(1, SavedAchievements().achivements[10].numStepsCompleted);
+	}
+
+	[Fact]
+	public void Match_TournamentThirdPlaceWon_SavesBronze() {
+		TournamentController t = NewTournament(0, 0);
+		Play(t, "WL");
+		// WL puts the human in the third place playoff, and the match is given that location so
+		// that it counts as the playoff.
+		Params(MatchController.GameMode.GameModeTournament, "buttonTournament1").location = t.CurrentLevelLocation();
+		FinishMatch(30);
+		Assert.True(TournamentController.instance.isTournamentComplete());
+		// A playoff win ranks 2, as WLW does when played through the controller.
+		Assert.Equal(2, TournamentController.instance.humanRanking());
+		Reload();
+		Assert.Equal("0 0 1", Tally(0));
 	}
 
 	[Fact]
